On list items that keep both the fold and unfold buttons on screen, pressing fold on an already folded item opens it, because either button just flips the state. Item authors need an opt-in inspector setting that makes each button act only in its own direction. Existing items must keep today's behaviour.

Awake registers FoldOrUnfold on both btnFold and btnUnfold, and that method starts with curSate_Fold = !curSate_Fold. The button that was pressed is lost at that point, so only the current state decides the direction. That is fine when each button is displayed only in the state where it makes sense. It goes wrong when a layout keeps both of them on screen.

Take an item with curSate_Fold at true and a press on btnFold. Today the flip gives false and the item unfolds, the reverse of what the button says. With the new setting on, the handler receives true, finds that it equals curSate_Fold and returns, so the item stays folded. A press on btnUnfold passes false, which differs, so FoldOrUnfold runs and the state becomes false. With the setting off, the comparison is never reached and both presses toggle as they do now.

I could register SetFoldState with a fixed value per button, but the press would then skip the rest of FoldOrUnfold. It would also reapply the state on a redundant press. Deciding beforehand whether the toggle should run keeps one path for real changes. It also means a redundant press does nothing at all, which matters if the owning list adjusts its layout on each fold change. That is probably the case, since the list fetches this component from its items. I make it a serialized bool that defaults to false, because some items may have their two buttons assigned the other way round and depend on the toggle to hide it. Such items would need their references swapped before turning the setting on.

The wiring stays under the existing btnFold check, so the setting needs both buttons assigned, just as the current wiring does. The header comment says the buttons go to FoldOrUnfold, so it has to name the new handler. A test should press each button in each state with the setting on, expecting a change only when the direction differs from the current state. It should then repeat the four presses with the setting off and expect a flip every time.

@@ -1,6 +1,6 @@
 /*
  * Switches a list item between folded and unfolded views. Awake measures the size gap between the
- * two reference rects, applies the default state and wires the buttons to FoldOrUnfold. Each
+ * two reference rects, applies the default state and wires the buttons to OnFoldButton. Each
  * toggle swaps which object sets are active and reports the new state to the parent UIHolder
  * through SetListFold. GetDelta hands out the measured gap.
  */
@@ -34,6 +34,9 @@
         Button btnFold;
         [SerializeField]
         Button btnUnfold;
+        [SerializeField]
+        [Tooltip("If set, btnFold only folds and btnUnfold only unfolds. Otherwise both toggle.")]
+        bool isOneWayButtons = false;
 
         [SerializeField]
         List<GameObject> foldObjs;
@@ -85,11 +88,21 @@
 
             if (btnFold != null)
             {
-                btnFold.onClick.AddListener(FoldOrUnfold);
-                // Both buttons call the same toggle, so the current state decides the direction,
-                // not which button was pressed.
-                btnUnfold.onClick.AddListener(FoldOrUnfold);
+                btnFold.onClick.AddListener(() => OnFoldButton(true));
+                btnUnfold.onClick.AddListener(() => OnFoldButton(false));
             }
+        }
+
+        void OnFoldButton(bool wantFold)
+        {
+            // Unless isOneWayButtons is set, the current state decides the direction, not which
+            // button was pressed.
+            if (isOneWayButtons && wantFold == curSate_Fold)
+            {
+                return;
+            }
+
+            FoldOrUnfold();
         }
 
         void FoldOrUnfold()
